The upgrade tests tick a building once or twice and look straight away. Ticking runs constantly for every building in a town, so it is the obvious place to make cheaper, but nothing here would catch a shortcut that charges twice, levels up twice, revives a cancelled upgrade or leaves a progress bar stale. Make these tests hold the upgrade, cancel, town hall, wonder and wall cases steady under many ticks, including ticks a second apart and an idle building beside a busy one. Every existing check stays, and game behaviour does not change.

The per-tick work of a building is the hot path here: SimTick for the simulation and RenderTick for what the player sees. This class only tests that path, so the speed itself has to come from elsewhere. What I can usefully do here is make the tests strict enough that somebody can skip work inside a tick, or remember a result between ticks, and find out at once if that changes an outcome.

At present the checks around SimTick look right after the few calls needed to reach a state. The library upgrade ends by asserting level 2, no running upgrade and no further upgrade possible, then stops. The town hall is ticked twice, found to be at level 3 and ready to harvest, and then goes directly to CompleteResearch. Neither says what the next fifty ticks do, and in play the next ticks always come.

The mistakes I worry about are the ones a faster tick invites. A state entry that is no longer guarded may run on every tick and charge or level up again. A remembered finish time may survive a cancel. A value kept in a static instead of on the entity may leak from one building to its neighbour. A display refreshed only on change may miss the change. Each of these needs repetition, elapsed time or a second building to show itself.

I considered measuring time or allocations instead. A timing threshold in a unit test depends on the machine and tends to fail for reasons unrelated to the code, and it would say nothing about correct results. Repeating ticks and checking gold, level and state is deterministic and uses calls these tests already make, so I prefer it.

The repetition goes into one small helper, SimTickRepeatedly, which ticks an entity fifty times without moving the clock. Fifty is arbitrary; it only has to be well above the one or two ticks the state changes take. It leaves the existing single ticks alone, because those also say how quickly a state is reached, and folding them into a loop would loosen that.

For the plain upgrade I take the setup with 400 gold and an upgrade that leaves 100. Suppose a faulty tick raised the level once more after completion. The present assertions see level 2 and pass, since they look before any further tick. After fifty more ticks the level would be beyond 2 and the new check fails, while correct code still gives level 2 and 100 gold.

A separate test moves the clock one second at a time. For the first hundred seconds it expects level 1, a running upgrade and 100 gold after every tick, and after thirty more it expects level 2, nothing running and still 100 gold. That is closer to how play proceeds than one long wait, and it catches a tick that finishes early or keeps charging. I keep the early window at a hundred seconds and do not assert the exact second of completion, because the contract worth holding is that it happens once and inside that span, not which of two neighbouring ticks performs it.

The second new test puts an idle library beside an upgrading one, both at level 1. After 130 seconds and repeated ticks of both, the busy one must be at level 2 and the idle one still at level 1 and not upgrading, with 100 gold left. If progress were shared between instances, the single-building tests could all pass and this one would not.

Cancelling has its own trap. The present test checks 250 gold and level 1 immediately after the late cancel, then moves on to a new site. If the old timer were still alive, nothing there would notice. Waiting 200 seconds and ticking before the site is placed gives it every chance to fire; the expected values remain 250 and 1. The following 150 gold check still starts from the same balance, so the rest of that test keeps its meaning.

The town hall differs because its timer is not meant to level it up. It waits at level 3, harvestable, until the player acts. Fifty ticks in that state must leave the level at 3, the harvest available and the age at 3. A tick that treated the elapsed timer as permission to finish would be caught here, before CompleteResearch could hide it.

The wonder check has a weakness of its own. It looks at the bar when the label reads 30 seconds and the fill is about half, so the whole stage is sixty. A bar that empties also stands at 0.5 then, and the present range of 0.45 to 0.55 accepts both directions. Fifteen seconds later a filling bar is at 0.75 and an emptying one at 0.25, so a range of 0.7 to 0.8 accepts only the first. The label must then read what GetTimeString gives for 15, which a label cached from the earlier render would not. Before that I render several times at the same moment and expect the 30 second label to hold, and I tick repeatedly to check the balance stays at 300.

The wall row already proves that two walls together cost 100 and leave 300 gold. What it leaves open is whether that price bought both upgrades. Ticking each wall must not charge again, and after seventy seconds and more ticks both should be at level 2 with 300 gold still in storage. I infer from the one-minute style of these upgrades that seventy seconds is enough; that, like the rest, still has to be confirmed by running the suite, since I am reasoning only from the code.

@@ -13,6 +13,13 @@
             "<globalVars><var attrib=\"FREE_CANCEL_BUFFER\" value=\"10\"/></globalVars>");
         pm.AddNonPersistent(TagEnum.LEVEL_LIBRARY, 3);
         Gold(400);
+    }
+
+    // Every entity is ticked many times between two changes of its state.
+    static void SimTickRepeatedly(EntityController entity)
+    {
+        for (int tick = 0; tick < 50; tick++)
+            entity.SimTick();
     }
 
     [Fact]
@@ -37,6 +44,56 @@
         Assert.Equal(2, library.GetLevel());
         Assert.False(library.IsUpgrading());
         Assert.False(library.CanUpgrade());
+
+        SimTickRepeatedly(library);
+        Assert.Equal(2, library.GetLevel());
+        Assert.Equal(100, pm.GetTotalStat(TagEnum.GOLD));
+    }
+
+    // Ticked all the way through, an upgrade is paid once and levels up once.
+    [Fact]
+    public void AnUpgradeTickedEverySecondIsPaidOnceAndLevelsUpOnce()
+    {
+        Library();
+        EntityController library = Place(TagEnum.library, 1, 1, 1);
+        library.StartUpgrade();
+
+        for (int second = 0; second < 100; second++)
+        {
+            Wait(1);
+            library.SimTick();
+            Assert.Equal(1, library.GetLevel());
+            Assert.True(library.IsUpgrading());
+            Assert.Equal(100, pm.GetTotalStat(TagEnum.GOLD));
+        }
+        for (int second = 0; second < 30; second++)
+        {
+            Wait(1);
+            library.SimTick();
+        }
+
+        Assert.Equal(2, library.GetLevel());
+        Assert.False(library.IsUpgrading());
+        Assert.Equal(100, pm.GetTotalStat(TagEnum.GOLD));
+    }
+
+    // A building's progress is its own: an idle one of the same kind stays as it is.
+    [Fact]
+    public void AnIdleBuildingIsUntouchedByItsNeighboursUpgrade()
+    {
+        Library();
+        EntityController upgrading = Place(TagEnum.library, 1, 1, 1);
+        EntityController idle = Place(TagEnum.library, 6, 6, 1);
+        upgrading.StartUpgrade();
+        Wait(130);
+
+        SimTickRepeatedly(upgrading);
+        SimTickRepeatedly(idle);
+
+        Assert.Equal(2, upgrading.GetLevel());
+        Assert.Equal(1, idle.GetLevel());
+        Assert.False(idle.IsUpgrading());
+        Assert.Equal(100, pm.GetTotalStat(TagEnum.GOLD));
     }
 
     // Cancelling refunds the whole cost inside the free-cancel buffer and half after it; a building
@@ -57,6 +114,12 @@
         library.CancelUpgrade();
         Assert.Equal(250, pm.GetTotalStat(TagEnum.GOLD));
         Assert.Equal(1, library.GetLevel());
+
+        // The cancelled upgrade's time running out changes nothing.
+        Wait(200);
+        SimTickRepeatedly(library);
+        Assert.Equal(1, library.GetLevel());
+        Assert.Equal(250, pm.GetTotalStat(TagEnum.GOLD));
 
         EntityController site = Place(TagEnum.library, 6, 6, 0);
         site.StartUpgrade();
@@ -88,6 +151,10 @@
         hall.SimTick();
         hall.SimTick();
         Assert.Equal(3, hall.GetLevel());
+        Assert.True(hall.CanHarvest());
+        SimTickRepeatedly(hall);
+        Assert.Equal(3, hall.GetLevel());
+        Assert.Equal(3, pm.GetAge());
         Assert.True(hall.CanHarvest());
 
         hall.CompleteResearch(false);
@@ -178,6 +245,18 @@
         Transform bar = wonder.GetOverlayComponent().progressBar.transform;
         Assert.InRange(bar.FindChild("Foreground").GetComponent<UISprite>().fillAmount, 0.45f, 0.55f);
         Assert.Equal(UIMarkup.GetTimeString(30), bar.FindChild("Label").GetComponent<UILabel>().text);
+
+        SimTickRepeatedly(wonder);
+        for (int frame = 0; frame < 10; frame++)
+            wonder.RenderTick();
+        Assert.Equal(300, pm.GetTotalStat(TagEnum.GOLD));
+        Assert.Equal(UIMarkup.GetTimeString(30), bar.FindChild("Label").GetComponent<UILabel>().text);
+
+        // Past the middle a filling bar and an emptying one differ.
+        Wait(15);
+        wonder.RenderTick();
+        Assert.InRange(bar.FindChild("Foreground").GetComponent<UISprite>().fillAmount, 0.7f, 0.8f);
+        Assert.Equal(UIMarkup.GetTimeString(15), bar.FindChild("Label").GetComponent<UILabel>().text);
     }
 
     // Replacing a built wonder with another starts the timed swap on a wonder that keeps the old
@@ -237,5 +316,15 @@
 
         wall.Upgrade_ExpandedSelection();
         Assert.Equal(300, pm.GetTotalStat(TagEnum.GOLD));
+
+        SimTickRepeatedly(wall);
+        SimTickRepeatedly(next);
+        Assert.Equal(300, pm.GetTotalStat(TagEnum.GOLD));
+        Wait(70);
+        SimTickRepeatedly(wall);
+        SimTickRepeatedly(next);
+        Assert.Equal(2, wall.GetLevel());
+        Assert.Equal(2, next.GetLevel());
+        Assert.Equal(300, pm.GetTotalStat(TagEnum.GOLD));
     }
 }
